Every file read takes the card for itself and gives it back as soon as it finishes. A caller that needs several files, such as identity and then address, leaves a gap between them in which another application can get at the card. Callers should be able to keep the card across any number of reads and release it explicitly, with the existing reads working unchanged inside that period. Errors while taking or releasing the card should surface as the same exceptions as today. A single read on its own must behave as before, and disposing the card while it is still kept must be safe.

ReadRaw opens a card transaction with SCardBeginTransaction at the top and ends it with SCardEndTransaction in its finally block. The comment at the start gives the reason: other applications are kept off the card between the select command and the reads. That protection covers exactly one file. Once the finally block has run, the card is free again, and the next call has to compete for it from scratch.

Callers do need more than one file. The GalviLix code reads the identity file and then the address file through two separate ReadRaw calls, and the Identity, Address and Picture properties each make their own call too. Between two such calls another program can start its own transaction, so the second read may have to wait, or may find the card in a different state than the first one left it. Nothing a caller can do today closes that gap, because both transaction calls sit inside ReadRaw.

One option is a method that takes several select commands and returns several arrays. I decide against it because it only helps code that calls ReadRaw directly. The Identity and Address properties parse and cache what they read, and they would need a second route to benefit. Something that holds the card while ordinary reads go on inside it works for both styles, and no existing caller has to change.

So I add a public HoldCard method that starts the transaction and returns an IDisposable. A caller wraps its reads in a using block, and the transaction ends when the block does. The type behind it stays private, since callers need nothing from it except Dispose.

ReadRaw must then cope with being called while a transaction is already open. I could let it call SCardBeginTransaction again and trust the resource manager to nest the calls on one handle, but I prefer not to rest the feature on that. A counter in EidCard, m_transactionDepth, makes the rule explicit: the first BeginTransaction makes the native call, later ones only count, and the last EndTransaction makes the native end call. Both ReadRaw and HoldCard go through this pair.

Take two reads in a row. Today that gives SCardBeginTransaction, the first file, SCardEndTransaction, then SCardBeginTransaction, the second file, SCardEndTransaction, with a gap in the middle. Inside a hold the count goes to 1 with the only native begin. Each ReadRaw raises it to 2 and brings it back to 1 without a native transaction call, and disposing the hold takes it to 0 and makes the only native end. The gap is gone.

A lone ReadRaw sees no difference. The count starts at 0, so the begin call is made with the same return code checks, the count becomes 1, and the finally block brings it to 0 and makes the end call with SCARD_LEAVE_CARD as now. If the begin call fails, the exception leaves before the count is set and before the try is entered, so no end call follows, which is also how it works today.

The error mapping moves with the calls and keeps its texts. SCARD_E_READER_UNAVAILABLE still becomes a ReaderException, SCARD_W_REMOVED_CARD a NoCardException, and any other nonzero code an InvalidOperationException carrying the hexadecimal value. The r variable that ReadRaw used to declare for the begin call is now first needed at the select transmit, so its declaration moves there, and the finally block no longer uses it.

Failure on release needs some care. The count goes down before the native end call, so a card pulled out during a hold produces its exception but does not leave the count above zero. If it stayed above zero, the next ReadRaw would believe it was inside a transaction and skip the begin call. The consequence for callers is that disposing the hold can throw, and I say so in its documentation. That matches the finally block of ReadRaw, which already throws when ending fails.

Disposing the same hold twice must not count down twice, because the second time would take away a hold that belongs to somebody else. The private class therefore clears its reference to the card before it ends anything, and a second Dispose finds null and does nothing. Since only the count matters, two overlapping holds can also be released in either order.

The other lifetime question is an EidCard that is disposed while a hold is open. Dispose currently just closes the handle. I have it set the count to zero and end the transaction first, ignoring the result because the connection goes away on the next line and a cleanup path should not start throwing. When the forgotten hold is disposed later, EndTransaction sees a count of zero and returns, so it never passes a closed handle to the native function. The summary on Dispose(bool) says that only the handle is released, which stops being true, so I reword it.

Holding the card has a cost for others: their transactions wait until it is released. Recent Windows versions also reset a card whose transaction stays idle for several seconds. I do not add a timer for that, because the caller decides how long the block lasts. The documentation on HoldCard asks for it to be kept around the reads themselves, not around user interaction.

The counter has no lock. Two threads reading through one EidCard already share a single handle, and a transaction does not separate them from each other, so one thread's select could land in the middle of the other's read today. A lock around the count alone would suggest a safety that is not there. I leave the class as something to be used by one thread at a time.

Tests should pin down the sequence of native calls, which probably needs a real reader with a card or a replaceable layer under WinscardDll. The cases that matter are a lone read giving one begin and one end, two reads in a hold giving one of each in total, and nested holds releasing only with the last. Beyond those, a hold disposed twice should end the transaction once, a hold disposed after its EidCard should do nothing, and a read after a failed release should begin a fresh transaction.

@@ -3,8 +3,8 @@
  * 7816-4 APDUs sent through SCardTransmit. The constructor connects, and ReadRaw is then called
  * once per file. Each ReadRaw call sends the caller's select command and then pages through the
  * file with READ BINARY until the card reports the end. It does all of this inside one card
- * transaction. WinSCard return codes become ReaderException, NoCardException or
- * InvalidOperationException. Dispose closes the card handle.
+ * transaction, which HoldCard can stretch over several calls. WinSCard return codes become
+ * ReaderException, NoCardException or InvalidOperationException. Dispose closes the card handle.
  */
 using System;
 using System.Security;
@@ -20,6 +20,11 @@
         /// Stored from the caller and passed to SCardConnect.
         /// </summary>
         private readonly SCARDCONTEXT m_context;
+        /// <summary>
+        /// Number of open BeginTransaction calls. The card transaction itself is started by the
+        /// first and ended with the last.
+        /// </summary>
+        private int m_transactionDepth;
 
         internal EidCard(SCARDCONTEXT context, string readerName)
         {
@@ -53,25 +58,82 @@
         /// </summary>
         static readonly byte[] GetFileOffsetCmd = new byte[] { 0x00, 0xB0, 0x00, 0x00, 0x00 };
 
+        /// <summary>
+        /// Keeps other applications off the card until the returned object is disposed, so that
+        /// several files can be read without a gap in between. Holds may be nested.
+        /// Other applications wait in the meantime, and Windows can reset a card that is held but
+        /// left idle for some seconds, so hold it only around the reads themselves.
+        /// Disposing the returned object can throw the same exceptions as this method.
+        /// </summary>
+        /// <exception cref="ReaderException" />
+        /// <exception cref="NoCardException" />
+        public IDisposable HoldCard()
+        {
+            BeginTransaction();
+            return new CardHold(this);
+        }
+
+        /// <summary>
+        /// Starts the card transaction, or only counts the call when one is already open.
+        /// </summary>
+        private void BeginTransaction()
+        {
+            if (m_transactionDepth > 0)
+            {
+                m_transactionDepth++;
+                return;
+            }
+            uint r = WinscardDll.SCardBeginTransaction(m_card);
+            if (r == WinscardDll.SCARD_E_READER_UNAVAILABLE)
+            {
+                throw new ReaderException("Kaartlezer is uitgeschakeld.");
+            }
+            else if (r == WinscardDll.SCARD_W_REMOVED_CARD)
+            {
+                throw new NoCardException("Kaart is niet aanwezig in de lezer.");
+            }
+            else if (r != 0)
+            {
+                throw new InvalidOperationException("Fout bij aanvang transactie met kaart. SCardBeginTransaction gaf return code " + r.ToString("X"));
+            }
+            m_transactionDepth = 1;
+        }
+
+        /// <summary>
+        /// Gives back one BeginTransaction call and ends the card transaction with the last one.
+        /// </summary>
+        private void EndTransaction()
+        {
+            // Nothing is left to end after Dispose, and an outer caller may still need the
+            // transaction. The count drops before the call below, so a failure cannot leave it
+            // standing.
+            if (m_transactionDepth == 0 || --m_transactionDepth > 0)
+            {
+                return;
+            }
+            // SCARD_LEAVE_CARD leaves the card as it is when the transaction ends.
+            uint r = WinscardDll.SCardEndTransaction(m_card, CardDisposition.SCARD_LEAVE_CARD);
+            if (r == WinscardDll.SCARD_E_READER_UNAVAILABLE)
+            {
+                throw new ReaderException("Kaartlezer is uitgeschakeld.");
+            }
+            else if (r == WinscardDll.SCARD_W_REMOVED_CARD)
+            {
+                throw new NoCardException("Kaart is niet aanwezig in de lezer.");
+            }
+            else if (r != 0)
+            {
+                throw new InvalidOperationException("Fout bij de beindiging van de transactie met de kaart. SCardEndTransaction gaf return code " + r.ToString("X"));
+            }
+        }
+
         /// <exception cref="ReaderException" />
         /// <exception cref="NoCardException" />
         public byte[] ReadRaw(byte[] fileSelect)
         {
             // The transaction keeps other applications off the card between the select command and
             // the reads, so the card's selected file cannot change midway.
-            uint r = WinscardDll.SCardBeginTransaction(m_card);
-            if (r == WinscardDll.SCARD_E_READER_UNAVAILABLE)
-            {
-                throw new ReaderException("Kaartlezer is uitgeschakeld.");
-            }
-            else if (r == WinscardDll.SCARD_W_REMOVED_CARD)
-            {
-                throw new NoCardException("Kaart is niet aanwezig in de lezer.");
-            }
-            else if (r != 0)
-            {
-                throw new InvalidOperationException("Fout bij aanvang transactie met kaart. SCardBeginTransaction gaf return code " + r.ToString("X"));
-            }
+            BeginTransaction();
             try
             {
                 // The buffer is 0x102 = 258 bytes: 256 data bytes plus the two status bytes.
@@ -79,7 +141,7 @@
                 // return.
                 int remainBytes = 0x102;
                 byte[] currentRecv = new byte[remainBytes];
-                r = WinscardDll.SCardTransmit(m_card, WinscardDll.SCARD_PCI_Tn, fileSelect, fileSelect.Length, null, currentRecv, ref remainBytes);
+                uint r = WinscardDll.SCardTransmit(m_card, WinscardDll.SCARD_PCI_Tn, fileSelect, fileSelect.Length, null, currentRecv, ref remainBytes);
                 if (r == WinscardDll.SCARD_E_READER_UNAVAILABLE)
                 {
                     throw new ReaderException("Kaartlezer is uitgeschakeld.");
@@ -165,22 +227,9 @@
             }
             finally
             {
-                // SCARD_LEAVE_CARD leaves the card as it is when the transaction ends. This runs
-                // on success and on error, so a failure here surfaces as one of the same exception
-                // types.
-                r = WinscardDll.SCardEndTransaction(m_card, CardDisposition.SCARD_LEAVE_CARD);
-                if (r == WinscardDll.SCARD_E_READER_UNAVAILABLE)
-                {
-                    throw new ReaderException("Kaartlezer is uitgeschakeld.");
-                }
-                else if (r == WinscardDll.SCARD_W_REMOVED_CARD)
-                {
-                    throw new NoCardException("Kaart is niet aanwezig in de lezer.");
-                }
-                else if (r != 0)
-                {
-                    throw new InvalidOperationException("Fout bij de beindiging van de transactie met de kaart. SCardEndTransaction gaf return code " + r.ToString("X"));
-                }
+                // This runs on success and on error, so a failure here surfaces as one of the same
+                // exception types.
+                EndTransaction();
             }
         }
 
@@ -192,8 +241,8 @@
         }
 
         /// <summary>
-        /// Only the card handle is released, and only when called with managed true and the handle
-        /// is still valid and open.
+        /// Ends a transaction that is still held and closes the card handle, but only when called
+        /// with managed true and the handle is still valid and open.
         /// </summary>
         protected virtual void Dispose(bool managed)
         {
@@ -203,6 +252,12 @@
                 {
                     if (!m_card.IsClosed)
                     {
+                        if (m_transactionDepth > 0)
+                        {
+                            // The result is ignored because the connection is closed right after.
+                            m_transactionDepth = 0;
+                            WinscardDll.SCardEndTransaction(m_card, CardDisposition.SCARD_LEAVE_CARD);
+                        }
                         m_card.Close();
                     }
                 }
@@ -215,6 +270,30 @@
         ~EidCard()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Returned by HoldCard; disposing it gives back one BeginTransaction call.
+        /// </summary>
+        private sealed class CardHold : IDisposable
+        {
+            private EidCard m_owner;
+
+            internal CardHold(EidCard owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second Dispose cannot release another caller's hold.
+                EidCard owner = m_owner;
+                m_owner = null;
+                if (owner != null)
+                {
+                    owner.EndTransaction();
+                }
+            }
         }
     }
 
